The smelter tests cannot say how a gold upgrade should end. The one test that needs a failed try gets it by overwriting a row of the shared upgrade table itself, and nothing beside that line puts the row back. A failed try that does not destroy the item has no case with a certain outcome. I want a test to be able to ask for a failed try, with the table as it was afterwards, and a case showing that a fresh item survives failure: gold spent, level and attack unchanged, and the item still in the saved copy.

SmeltForGold takes the menu, the item and its index, taps the gold upgrade, confirms the pop-up and waits until scequence reaches 4. Nothing in its signature lets a caller say how the try should end, so the result rests on whatever rate the upgrade table holds for the item's level. A test that needs one particular ending has to arrange it outside the helper.

The breaking-item test does exactly that. It sets the item to level 8 and writes 0 into itemUpgrade[8].goldRate, with a comment that this try fails. The write goes to Xmls.Instance, which is shared, and the lines around it do not restore it. Whether the table is loaded afresh for each test still has to be checked; if it is not, row 8 keeps a rate of 0 for every test that follows. Either way, a test should not depend on that.

The other gap is the gentler failure. The comment beside item.itemLevel = 8 says that a failed try breaks the item from +8, which implies that a lower item survives one. A case that leaves the roll to chance can only check whichever ending it happens to get, so a fault in the surviving branch would probably show up on some runs and not on others. A fresh item with a failure that is certain closes that gap.

I give the helper an optional fails argument, false by default. When it is true, the rate of the row for the item's level becomes 0 just before the upgrade is tapped, and a finally block puts the old rate back. The finally matters because the body contains asserts: if the pop-up text is wrong or the wait runs out, the row is still restored. Callers that pass three arguments compile as before and get the table's own rate. I keep the old rate in a var, so the helper does not have to state the field's type.

I considered an argument that takes the rate itself, which could force a success too. The lines I am working from establish only that 0 means failure; they do not say what value makes success certain, so a number there would invite a guess. A plain yes or no for failure promises only what is known. Repeating the table write in a second test would be shorter, but it would double the very habit I want to remove.

Take the breaking item at level 8. Today the test writes 0 into row 8 before the menu exists, and the row still holds 0 when the helper returns. With fails: true the row holds 0 only from just before the tap until the wait ends, and then has its former rate again. The restore is safe if the roll is made before scequence reaches 4. That is very probably so, because the save has been answered by then and has to contain the outcome.

Now take a fresh item at level 0 whose row costs, say, 500 gold. The new case gives the player 502. With three arguments the try would run at the table's rate and could end either way. With fails: true it fails, 2 gold remain both in the player's record and on the server, and the single weapon keeps the level and attack it had. I stay with the fresh item on purpose: an item a few levels up might lose something on failure, and the penulty value hints at that, so I would want that rule confirmed before pinning it.

The case also has to look at the saved copy, since an item that survives in memory but is missing from the save would be lost on the next load. I clear the weapon list before loading HeroBlob back, so the one weapon found afterwards can only come from the server, whether loading replaces the list or adds to it. Comparing its name with the one noted before the try completes the check. It also complements the breaking-item test, where an empty inventory is the expected result.

@@ -628,7 +628,8 @@
 
 	// The smelter with the item's upgrade panel as SetItemUpgradeInfo sets it up and its effect sprites; the gold
 	// upgrade is confirmed and run until the server has answered the CMD010 save.
-	static SmeltMenu SmeltForGold(SmeltMenu smelt, XmlData.XmlItem item, int index)
+	// With fails set the try is certain to fail; otherwise the table's own rate decides.
+	static SmeltMenu SmeltForGold(SmeltMenu smelt, XmlData.XmlItem item, int index, bool fails = false)
 	{
 		EngineHost.Step();                                                  // the menu is open (its Start has run) when the item is picked
 		// The item's current level indexes the upgrade table. For example, an item at +0 uses row
@@ -647,11 +648,21 @@
 		// leave them, so the upgrade's steps have objects to work on.
 		Set(smelt, "lblMenuStar", new GameObject("LblStar", typeof(UILabel)));
 
-		smelt.SendMessage("ItemGoldUpgradeClicked");
-		Assert.Contains(Utility.ReturnCommaNum(cost, false), TestGame.PopupText());
-		TestGame.TapPopup("BtnOk");
-		// The private sequence field is polled by reflection on each check until it reaches 4.
-		Assert.True(TestGame.RunUntil(() => (int)typeof(SmeltMenu).GetField("scequence", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(smelt) == 4));   // CMD010 answered
+		// The table is shared, so the row's rate is put back even when an assert below fails.
+		var rate = Xmls.Instance.itemUpgrade[level].goldRate;
+		if (fails) Xmls.Instance.itemUpgrade[level].goldRate = 0;
+		try
+		{
+			smelt.SendMessage("ItemGoldUpgradeClicked");
+			Assert.Contains(Utility.ReturnCommaNum(cost, false), TestGame.PopupText());
+			TestGame.TapPopup("BtnOk");
+			// The private sequence field is polled by reflection on each check until it reaches 4.
+			Assert.True(TestGame.RunUntil(() => (int)typeof(SmeltMenu).GetField("scequence", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(smelt) == 4));   // CMD010 answered
+		}
+		finally
+		{
+			Xmls.Instance.itemUpgrade[level].goldRate = rate;
+		}
 		return smelt;
 	}
 
@@ -691,6 +702,29 @@
 	}
 
 	[Fact]
+	public void AFailedTryOnAFreshItemCostsItsGoldButKeepsTheItemAsItWas()
+	{
+		TestGame.SignUp();
+		Town();
+		ud.UserAddItemWeaponToInven(Xmls.Instance.weapons[0], true);
+		XmlData.XmlItem item = ud.invenItemWeapon[0];
+		string name = item.itemName;
+		int level = item.itemLevel, atk = item.atk;
+		ud.UserGoldChange(Xmls.Instance.itemUpgrade[level].goldCost + 2);
+
+		SmeltForGold(Menu<SmeltMenu>(null, "SmeltMenu"), item, 0, fails: true);
+		Assert.Equal(2, ud.getUserGold());
+		Assert.Equal("2", OnServer("Gold"));                               // the failed try is paid for in the save too
+		XmlData.XmlItem kept = Assert.Single(ud.invenItemWeapon);
+		Assert.Equal(level, kept.itemLevel);
+		Assert.Equal(atk, kept.atk);
+		// The list is emptied first, so the weapon found after the load can only come from the save.
+		ud.invenItemWeapon.Clear();
+		SaveManager.LoadNetCharItemData(OnServer("HeroBlob"));
+		Assert.Equal(name, Assert.Single(ud.invenItemWeapon).itemName);
+	}
+
+	[Fact]
 	public void AnItemThatBreaksInTheSmelterIsGoneFromTheSavedCopyToo()
 	{
 		TestGame.SignUp();
@@ -698,7 +732,6 @@
 		ud.UserAddItemWeaponToInven(Xmls.Instance.weapons[0], true);
 		XmlData.XmlItem item = ud.invenItemWeapon[0];
 		item.itemLevel = 8;                                                 // from +8 a failed try breaks the item
-		Xmls.Instance.itemUpgrade[8].goldRate = 0;                          // and this try fails
 		// Exactly the +8 cost, so the gold suffices for one try.
 		ud.UserGoldChange(Xmls.Instance.itemUpgrade[8].goldCost);
 
@@ -713,7 +746,7 @@
 		Set(smelt, "panelContent", new GameObject("ContentPanel"));
 		Widgets((GameObject)Utility.GetTownPrefab("Smelt/SmeltMenuItemScroll"), "GridScroll\n UIGrid");
 
-		SmeltForGold(smelt, item, 0);
+		SmeltForGold(smelt, item, 0, fails: true);
 		Assert.True(RunUntil(() => PopupText() != null));                  // the fade ends on the "destroyed" alert
 		Assert.Empty(ud.invenItemWeapon);
 		// The item blob saved on the server is loaded back. An empty inventory afterwards shows
